The balance-migration test checks the written config with plain substring searches over the whole file. That is loose. "MaxInWorld = 2" also matches a value of 20, "BalanceVersion = 3" also matches 30, and "Slash = 85.5" is satisfied by a Slash line in any section, not only the Vorpal Sword's. The test's comment also promises that the reset runs only once, but nothing checks it.

Each setting should be checked as the exact value of its key in its own section. The test should also prove that a second start at the stored version keeps a stat changed after the migration.

Today `OldBalanceResetsStatsOnceAndNativeThrowOffThrowsNothing` reads the config into `cfg` after a single game run. It then asserts with `Assert.Contains` that strings such as "Slash = 85.5", "MaxInWorld = 2", "CraftStationLevel = 3" and "BalanceVersion = 3" appear somewhere in the text. A substring search cannot see where a line ends or which section it is in. A config holding "MaxInWorld = 20" passes the check for 2, and "BalanceVersion = 30" passes the check for 3. A Slash key is probably present in more than one numbered section, and any of them would satisfy the slash check. The migration is exactly the code that rewrites values, so these are the mistakes the test most needs to catch.

The comment above the BalanceVersion assertion says the version is stored as 3 "so the reset runs only once". The test starts the game once. It checks the stored number and the "Balance migrated to 3: 2 stat(s) reset" message, but it never starts a second time. If the version were written but not read back, every start would reset Slash and the splash damage again, and this test would still pass. That is the real gap behind the promise in the comment.

For the first problem I want a small lookup rather than smarter substrings. Searching for "\nMaxInWorld = 2\r" or similar would depend on line endings and still ignore sections. I will add a private static `Setting(cfg, section, key)` next to `Shared`. It walks the lines, trims each one so a trailing carriage return does not matter, and treats any line starting with "[" as a header. It tracks whether the current header is exactly "[section]". Inside that section, it returns the rest of the first line that starts with `key + " = "`. A missing section or key gives null, so `Assert.Equal` fails with a readable message. The " = " suffix keeps "Slash" from matching a longer key that merely starts with it. BepInEx's "# Default value:" comments start with "#", so they never match.

The assertions then become `Assert.Equal` on the value, each naming the section the test itself wrote the key under:
- Slash in "1. Vorpal Sword"
- MaxInWorld in "2. Freyrs Vorpal Sword"
- CraftStationLevel and CraftCost in "3. Recipe"
- FightsOnItsOwnSplashDamage in "6. EpicLoot"
- BalanceVersion in "7. Balance"

The expected strings stay the same values the old checks used: "85.5", "0.45", "2", "SwordSilver:1, Silver:5", "3" and "3". This only sharpens the checks. A correct config still passes, and a wrong neighbour value or wrong section no longer does.

Take MaxInWorld as an example. If the file holds "MaxInWorld = 20", the old check passes because "MaxInWorld = 2" is a prefix of that line. The new lookup returns "20", which is not equal to "2", so the test fails. With the expected "MaxInWorld = 2", both versions pass.

For the second problem I need the config path twice, so I will keep it in a local `cfgPath` instead of rebuilding the `Path.Combine`. After the existing checks, the test writes the file back with "Slash = 100" in place of "Slash = 85.5". Then it starts the same game again with `Processes.Run("--game " + game + " --epicloot", "inventory")`. BalanceVersion is already 3, so no migration should run. Slash must read "100", BalanceVersion must still read "3", and the output must not contain "Balance migrated". I search for the prefix "Balance migrated" rather than the full message, so a migration with any count of reset stats would still fail. The rewrite uses `string.Replace` on "Slash = 85.5". By then the section lookup has shown that this exact line is the Vorpal Sword's Slash. The default-value comments have no "Slash = " in them, so they are untouched.

There is one edge case. The second start rewrites the config on load, as the first test in this class relies on. It writes the float back, and BepInEx writes 100 as "100", so comparing against "100" is right. The second run needs no sword or troll; "inventory" is only there to give the process a command to run. Nothing else in the file changes. The other tests use the shared World and do not read the config by key, except for the section-header check in the first test, which is already exact because it includes the brackets.

@@ -23,6 +23,25 @@
         /// </summary>
         private static ItemDrop.ItemData.SharedData Shared(string prefab) =>
             ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+        /// <summary>
+        /// Reads one setting's value from a config text: the rest of the first "key = " line after
+        /// the "[section]" header and before the next header. A missing section or key gives null,
+        /// so a value in another section or a longer key never counts.
+        /// </summary>
+        private static string Setting(string cfg, string section, string key)
+        {
+            bool inSection = false;
+            foreach (string raw in cfg.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = line == "[" + section + "]";
+                else if (inSection && line.StartsWith(key + " = "))
+                    return line.Substring(key.Length + 3);
+            }
+            return null;
+        }
 
         [Fact]
         public void LoadWritesTheConfigLogsTheVersionsAndPatches()
@@ -54,19 +73,22 @@
             string output = Processes.Run("--game " + game + " --epicloot",
                 "vorpal_give 1", "spawn SwordVorpal", "equip SwordVorpal", "spawn Troll 1 6", "attack secondary", "wait 1", "inventory");
 
-            string cfg = File.ReadAllText(Path.Combine(game, "BepInEx", "config", "valheim.freyrsvorpalsword.cfg"));
+            string cfgPath = Path.Combine(game, "BepInEx", "config", "valheim.freyrsvorpalsword.cfg");
+            string cfg = File.ReadAllText(cfgPath);
             // Both reset stats, slash and splash, are back at their defaults, and they make up the
-            // "2 stat(s)" in the migration message.
-            Assert.Contains("Slash = 85.5", cfg);
-            Assert.Contains("FightsOnItsOwnSplashDamage = 0.45", cfg);
-            Assert.Contains("MaxInWorld = 2", cfg);
-            Assert.Contains("CraftCost = SwordSilver:1, Silver:5", cfg);
+            // "2 stat(s)" in the migration message. Each value is read from its own section, so a
+            // neighbouring key or a longer number cannot satisfy the check.
+            Assert.Equal("85.5", Setting(cfg, "1. Vorpal Sword", "Slash"));
+            Assert.Equal("0.45", Setting(cfg, "6. EpicLoot", "FightsOnItsOwnSplashDamage"));
+            Assert.Equal("2", Setting(cfg, "2. Freyrs Vorpal Sword", "MaxInWorld"));
+            Assert.Equal("SwordSilver:1, Silver:5", Setting(cfg, "3. Recipe", "CraftCost"));
             // The value "high" could not be parsed, so the level is written as 3 and a warning is
             // logged.
-            Assert.Contains("CraftStationLevel = 3", cfg);
+            Assert.Equal("3", Setting(cfg, "3. Recipe", "CraftStationLevel"));
             Assert.Contains("\"3. Recipe.CraftStationLevel\" could not be parsed", output);
-            // The version is stored as 3, so the reset runs only once.
-            Assert.Contains("BalanceVersion = 3", cfg);
+            // The version is stored as 3, so the reset runs only once (checked by the second start
+            // below).
+            Assert.Equal("3", Setting(cfg, "7. Balance", "BalanceVersion"));
             Assert.Contains("Balance migrated to 3: 2 stat(s) reset", output);
             Assert.Contains("Unknown command vorpal_give", output);
             // With NativeThrow off, the secondary attack must leave the troll untouched and the
@@ -76,6 +98,15 @@
             Assert.Contains("SwordVorpal: Vorpal Sword L1 x1 (in hand)", output);
             // An upgrade recipe naming an unknown station is not registered at all.
             Assert.DoesNotContain("Recipe_SwordVorpal_Upgrade_nobench", output);
+
+            // A second start at BalanceVersion 3 must not migrate again, so a slash set after the
+            // first migration is kept.
+            File.WriteAllText(cfgPath, cfg.Replace("Slash = 85.5", "Slash = 100"));
+            string again = Processes.Run("--game " + game + " --epicloot", "inventory");
+            string cfgAgain = File.ReadAllText(cfgPath);
+            Assert.Equal("100", Setting(cfgAgain, "1. Vorpal Sword", "Slash"));
+            Assert.Equal("3", Setting(cfgAgain, "7. Balance", "BalanceVersion"));
+            Assert.DoesNotContain("Balance migrated", again);
         }
 
         [Fact]
